Saved dishes that no longer fit the table break loading or linger forever. A cache whose holderIndex points past the holders, for example after the holder layout shrinks, makes Start throw and stops every later dish from loading. A cache with an unknown metadata id throws the same way. A second cache for an already filled holder is skipped but stays saved for good. Designers want an inspector option, discardInvalidDishCaches, that drops such caches from storage on load so the remaining dishes still appear. When the option is off, loading behaves exactly as it does today.

LoadDishes walks every DishCache read under the one cache key. It indexes _dishHolders with cache.holderIndex directly. It skips the cache when that holder already has a dish, and otherwise cooks a dish and looks up its metadata with First. Nothing checks that the saved data still matches the scene. The class comment already says that holderIndex is the only link back to a holder and that the holder order must match between saving and loading. When it does not match, the result is harsh. An index at or beyond _dishHolders.Length throws inside Start, and every cache after it in the loop never loads.

Take a table with 3 holders and a saved cache with holderIndex 5. Today `_dishHolders[5]` throws IndexOutOfRangeException and the dishes saved after it stay invisible. With the new option set, that cache is collected as invalid, removed from storage once the loop ends, and the other caches load normally. An unknown metadataId fails today too, and later. Cook() has already created the dish and added it to _dishList before First throws, so a dish without metadata is left behind.

The filled-holder case fails quietly. Suppose two caches both carry holderIndex 0. The first fills holder 0. The second hits `continue` and stays in the cache model, so it is skipped again on every start and never goes away. With the option set, the second cache is removed instead. The first one loaded keeps the holder, which matches today's choice of which dish is shown.

I make this opt-in through a public bool that defaults to false. Dropping saved data is a real decision, and during development a designer may prefer the exception as a loud signal that the holder layout drifted. With the flag off, every path is unchanged. The validity check is only evaluated when the flag is on. The holder lookup, the Cook() call, the First lookup and the skip of filled holders stay as they are. So the exceptions and results callers see today stay the same.

I check validity before Cook() instead of catching exceptions afterwards. That way no stray dish is created and put into _dishList for a cache that is about to be thrown away. The range check tests holderIndex against both 0 and _dishHolders.Length. The metadata check uses Any over Metadatas.GetMetadatas<DishMetadata>() with the same predicate that First uses. A FirstOrDefault comparison against null would assume DishMetadata is a reference type, which I would rather not depend on.

I do not remove caches inside the foreach. ReadCaches probably hands back an enumerable over the cache model's own storage, and removing while iterating could invalidate it. Instead I collect invalid caches in a list and remove them after the loop. Removal goes through a new RemoveDishCache overload that takes a DishCache. The existing Dish overload now forwards dish.cache to it, so Eat keeps the same call and the same effect. The objects passed are the very instances ReadCaches returned, which is what Eat already relies on when it removes dish.cache. So RemoveCache probably finds them the same way.

Two comments become incomplete and need mending. The class header should mention that unloadable caches can be dropped when the option is set. The LoadDishes summary says that a cache whose holder is already filled is skipped, and it should now say what happens with the flag on. The stored DishCache format, the key and holderIndex assignment in Cook(holder) are untouched. Existing saves read exactly as before. Callers such as the debug screen and Dish only use gainExp, the cache and the table itself, none of which change.

A test should pin down several things. With the flag off, an out-of-range holderIndex still throws and a duplicate cache for a filled holder stays in the cache model. With the flag on, an out-of-range index, a negative index, an unknown metadata id and a duplicate holder index are each removed from storage after Start. Valid caches alongside them must still be rebuilt into the right holders with their saved rank. Finally, _dishList should gain no extra dishes for the discarded caches.

@@ -4,7 +4,8 @@
  * Cook(holder) creates a dish, places it and saves its cache. Eat raises onEatDish and, when the
  * dish's rank is 0, clears its holder, drops it from the list and the cache, and destroys it. The
  * holderIndex stored in each cache is the only link back to a holder, so the holder order under
- * dishHolderRoot must match between saving and loading.
+ * dishHolderRoot must match between saving and loading. With discardInvalidDishCaches set, caches
+ * that can no longer be rebuilt are removed from the cache while loading.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 
   public Area staffMovableArea;
   public GameObject dishHolderRoot;
+  // When set, LoadDishes removes caches it cannot rebuild (a holderIndex outside the holders, a
+  // holder that is already filled, or an unknown metadata id) instead of throwing or keeping them.
+  public bool discardInvalidDishCaches = false;
 
   private DishManager _dishManager;
   private DishHolder[] _dishHolders;
@@ -59,11 +63,22 @@
   /// <summary>
   /// Rebuilds saved dishes at start, each with the metadata it was cooked with. A cache whose holder
   /// is already filled is skipped, and caches are not added again because they already exist.
+  /// With discardInvalidDishCaches set, caches outside the holders, for an already filled holder or
+  /// with an unknown metadata id are removed from the cache after the loop.
   /// </summary>
   void LoadDishes() {
+    var invalidCaches = new List<DishCache>();
     foreach (var cache in ReadDishCaches()) {
+      if (discardInvalidDishCaches && !CanLoadDishCache(cache)) {
+        invalidCaches.Add(cache);
+        continue;
+      }
+
       var holder = _dishHolders[cache.holderIndex];
       if (holder.dish != null) {
+        if (discardInvalidDishCaches) {
+          invalidCaches.Add(cache);
+        }
         continue;
       }
 
@@ -74,6 +89,17 @@
       
       holder.Put(dish);
     }
+
+    foreach (var cache in invalidCaches) {
+      RemoveDishCache(cache);
+    }
+  }
+
+  bool CanLoadDishCache(DishCache cache) {
+    if (cache.holderIndex < 0 || cache.holderIndex >= _dishHolders.Length) {
+      return false;
+    }
+    return Metadatas.GetMetadatas<DishMetadata>().Any(m => m.id == cache.metadataId);
   }
 
   public DishHolder SelectEmptyDishHolder() {
@@ -149,7 +175,11 @@
   }
 
   void RemoveDishCache(Dish dish) {
-    _cacheModel.RemoveCache(DISH_CACHE_KEY, dish.cache);
+    RemoveDishCache(dish.cache);
+  }
+
+  void RemoveDishCache(DishCache cache) {
+    _cacheModel.RemoveCache(DISH_CACHE_KEY, cache);
   }
 }
 
